When CCBVersion names a size with more than one column, the 2D part is built in that size even if the linear symbol calls for a different column count. The composite then carries a 2D component of the wrong width for its linear part, and nothing signals it. A set size should be honoured only when its column count suits the linear type. Otherwise the first suitable size that holds the data should be used, as already happens for one-column sizes, and encoding should give null when none fits. Sizes that already match must behave as before.

The 2D part of this symbol has two inputs that decide its shape. One is the column count that GetCcColumnCount returns for the LinearType, held in ccColumns. The other is the size index in _nCCBVersion, which a caller sets through CCBVersion. The two have to agree, because the 2D component sits with a linear component whose type dictates how many columns belong there.

The present code only makes them agree in one case. It copies _nCCBVersion into symbolSizeIndex and then asks whether the table entry for that index has exactly one column. If it does, the loop looks for an entry whose column count equals ccColumns and whose capacity accepts the data. If the entry has two, three or four columns, the loop is skipped and ccColumns is never consulted again in the selection. The comment above the assignment says as much: only the capacity check can reject such a size.

That is the root of the problem: the test asks whether the size is a one-column size, when the question that matters is whether it is the wrong number of columns for this linear type. One column is merely the most common way to be wrong, since the default index 0 is a one-column size. A four-column size under a linear type that needs three is just as wrong, but passes straight through.

The mismatch is easy to arrive at. The renderer in the business layer assigns LinearType on a CcbSymbol by itself, and the CCBVersion setter only stores its value, so neither property adjusts to the other. A size chosen with one linear type in mind can therefore meet a different one at encode time. The output is not null and no exception is raised, so the fault would probably only show when someone looks at or scans the symbol.

Take a linear type for which ccColumns is 3 and a CCBVersion whose entry has 4 columns. Today the comparison is 4 == 1, which is false, so symbolSizeIndex keeps the set value. Provided the capacity accepts the data, the symbol goes on with four columns, for which getBarElementCount gives rows of 51 elements, although the linear type asked for three. With the new condition the comparison is 4 != 3, which is true, so the search runs and symbolSizeIndex becomes the first three-column entry that accepts the data.

Now take the default, index 0, with the same linear type. Today 1 == 1 is true and the loop runs; afterwards 1 != 3 is true and the same scan runs, in the same table order and with the same capacity formula, so it lands on the same index. And if the set size has 3 columns already, today's test is 3 == 1 and the new one is 3 != 3, both false, so the set index is kept either way.

Changing the comparison alone is not enough. When the loop finds nothing, the present code leaves symbolSizeIndex at the set value and relies on later steps to refuse it. For a one-column size that works out, because getBarElementCount has no width for one column. For a four-column size it does not: if the set size accepts the data but no three-column size does, falling through would draw precisely the mismatched component I am trying to prevent. The search therefore needs a clear way to say that it found nothing, and the caller has to return null at that point.

This is why I move the scan into a small method, findCcbSizeIndex, which returns the index or −1. Returning −1 for no answer follows getBarElementCount, whose result the same caller already turns into null. Inside the loop I skip entries with the wrong column count first and only then compute the bit limit and call EncodeSymbolBits, so the encoder is still only asked about candidates of the right width. An entry with capacity 18, for instance, is tried with 136 bits, the same limit the encode step applies after the choice.

I considered simply returning null whenever the set size does not match. It is stricter, but it would make a two-, three- or four-column mistake behave differently from a one-column one, which already leads to the search, and it would turn symbols that can be drawn properly into nothing at all. Rejecting the value in the CCBVersion setter is no better, since LinearType can change afterwards; the setter cannot know which linear type will be in force when encoding happens. The check belongs where both values are read.

One behaviour I deliberately leave alone is a set size with the right column count that is too small for the data. The capacity step still refuses it and the result is null. There the caller has made a valid choice of dimensions, and silently growing the symbol would override it. The search only takes over when the set size cannot be right for the linear type. I also leave the lack of a range check as it is: an index outside the table still fails on the lookup as it does now. The setter keeps storing whatever it is given, so reading CCBVersion back still gives the caller's value and not the size finally used.

Several comments describe the old rule and become false: the overview at the top, the notes on _nCCBVersion and on the CCBVersion property, and the summary of the encoding method, which lists the reasons for a null result. Each has to say that a different column count triggers the search, and the summary has to include the case where no size fits. Without that, someone setting CCBVersion would still expect a four-column size to be used under any linear type.

A test should pin down four things. A size whose columns differ from the linear type's should give the same 2D rows as the default index 0 does for that linear type and message. A matching size should be used as set, even when a smaller one would hold the data. A matching size that is too small should give null. Finally, a mismatched size that could hold the message itself, while no size of the proper column count can, should give null; this last case is the one that fails if only the comparison is changed.

@@ -1,7 +1,8 @@
 /*
  * Builds a composite symbol whose 2D part is sized from the MicroPDF417 tables in QrCodeBarcode.
- * CCBVersion names the size; when that size has one column, the first size with the linear
- * symbol's column count that accepts the data is used instead. The data bits pass through
+ * CCBVersion names the size; when the column count of that size is not the linear symbol's, the
+ * first size with the linear symbol's column count that accepts the data is used instead, and
+ * without such a size there is no symbol. The data bits pass through
  * ByteCompactor into codewords and a codeword matrix. That matrix is drawn as rows of row address
  * patterns and cluster codewords. translate2D then encodes the linear part and joins both with
  * CompositeLayoutBuilder in mode 1.
@@ -55,7 +56,8 @@
         };
         /// <summary>
         /// Size index into MICROPDF417_SIZE and _byteCapacity, read only when the 2D component is
-        /// encoded.
+        /// encoded. It is a request: a size whose column count does not suit the linear type is
+        /// replaced for that encode, while this value stays as set.
         /// </summary>
         private int _nCCBVersion;
 
@@ -115,7 +117,8 @@
         }
 
         /// <summary>
-        /// Returns null when the linear type has no column count, when the chosen size rejects the
+        /// Returns null when the linear type has no column count, when the set size does not suit
+        /// the linear type and no suitable size holds the data, when the chosen size rejects the
         /// data, when the codeword matrix fails, or when the column count has no row width.
         /// </summary>
         private Barcodes.BarElement[][] encodeAccordingToIsoAimRules( int[] msgVal ) {
@@ -126,21 +129,16 @@
             if( ccColumns == 0 ) {
                 return null;
             }
-            // A size with more than one column is used exactly as set, even if its column count
-            // differs from the linear symbol's; only the capacity check below can then reject it.
+            // A size with the linear symbol's column count is used exactly as set; only the
+            // capacity check below can then reject it.
             symbolSizeIndex = _nCCBVersion;
-            // a one-column size (the default 0) has no CC-B form: take the smallest size
-            // of the linear symbol's column count that holds the data
-            if( Barcode.Encoding.QrCodeBarcode.MICROPDF417_SIZE[ symbolSizeIndex ][ 0 ] == 1 ) {
-                // Sizes are scanned in table order and the first match wins. If none matches, the
-                // one-column size stays; either its capacity rejects the data or
-                // getBarElementCount has no width for one column, so the method returns null.
-                for( int i = 0 ; i < _byteCapacity.Length ; i++ ) {
-                    if( Barcode.Encoding.QrCodeBarcode.MICROPDF417_SIZE[ i ][ 0 ] == ccColumns &&
-                        Gs1BitEncoder.EncodeSymbolBits( msgVal, ( _byteCapacity[ i ] - 1 ) * 8 ) != null ) {
-                        symbolSizeIndex = i;
-                        break;
-                    }
+            // Any other size, the one-column default 0 included, does not fit the linear symbol:
+            // take the first size of the right column count that holds the data. The set size must
+            // not be used when there is none, since it could still accept the data.
+            if( Barcode.Encoding.QrCodeBarcode.MICROPDF417_SIZE[ symbolSizeIndex ][ 0 ] != ccColumns ) {
+                symbolSizeIndex = findCcbSizeIndex( msgVal, ccColumns );
+                if( symbolSizeIndex == -1 ) {
+                    return null;
                 }
             }
             // For example, a size with capacity 18 allows (18 − 1) × 8 = 136 bits.
@@ -311,6 +309,24 @@
         }
 
         /// <summary>
+        /// First size in table order that has aColumns columns and accepts the data; -1 when there
+        /// is none, which the caller turns into null.
+        /// </summary>
+        private int findCcbSizeIndex( int[] aMsgVal,
+                                      int aColumns ) {
+            for( int i = 0 ; i < _byteCapacity.Length ; i++ ) {
+                if( Barcode.Encoding.QrCodeBarcode.MICROPDF417_SIZE[ i ][ 0 ] != aColumns ) {
+                    continue;
+                }
+                int maxDataBits = ( _byteCapacity[ i ] - 1 ) * 8;
+                if( Gs1BitEncoder.EncodeSymbolBits( aMsgVal, maxDataBits ) != null ) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Unpacks six width digits, most significant first: 221311 becomes {2,2,1,3,1,1}.
         /// </summary>
         private int[] convRowPackNoInModuleFormat( int aPattern ) {
@@ -361,8 +377,9 @@
         }
 
         /// <summary>
-        /// No range check is done here; the value takes effect on the next encode, where a
-        /// one-column size triggers the automatic search.
+        /// No range check is done here; the value takes effect on the next encode, where a size
+        /// whose column count is not the linear symbol's triggers the automatic search. The value
+        /// read back is always the one set, not the size found by that search.
         /// </summary>
         public int CCBVersion {
             get {
